The contract card can disagree with the board it belongs to. If a contract keeps its id but comes back with a different quantity, reward, item or blueprint, its row is rebuilt while the card keeps the old figures. A later change such as new progress doesn't fix the card's title, objective or reward either. Separately, a contract whose kind alone changes doesn't refresh its row or the card.

The card and both lists should follow a contract's current terms on the next update, so players never accept or work toward outdated ones. Unchanged contracts should still cost no redraw.

The board decides when to rebuild its lists and rewrite the card's text by comparing key strings, so anything missing from a key is a change that doesn't trigger that redraw by itself. The keys for the two lists carry id, item, quantity, reward credits and reward blueprint. The card key carries the side, the id, the progress, the amount on the pad and a handful of board-wide values, but none of the contract's own terms beyond its id. The comment above it claims it holds every input the card text depends on, and that isn't true: the title, objective, reward and blueprint are all written from the contract itself.

Take an active contract with id 7, item 12, quantity 10, progress 4 and a reward of 500 with no blueprint, for a solo player with nothing on the pad, offers known, room under a limit of 5 and a crew size of 1. The present card key is "a7:4:0:True:False:False:1:5". If the reward becomes 650, the list key changes and the row is rebuilt, but the card key is the same string, so nothing below the comparison runs and the card still says 500.

There is a second layer to this. Even when the key does change, say because progress goes from 4 to 5, the title, kind, objective, reward and blueprint are only refilled when contractChanged is true, and that compares just the id and the side. The card would then redraw its other parts around a reward of 500. Widening the key alone would therefore get past the first gate and stop at the second; both have to know about the terms.

The list keys have a smaller gap of the same sort: they omit the kind. The card block shows that a contract's glyph and kind name are derived from it, and the rows probably use the kind for their glyph and caption too. Two offers that differ only in kind both give "+7:12:10:500:0;" today, so the list isn't rebuilt. With the kind placed after the id, and assuming kinds numbered 0 and 1, they give "+7:0:12:10:500:0;" and "+7:1:12:10:500:0;", which differ.

I want one definition of a contract's terms shared by all three keys, because separately maintained field lists are how the card fell behind. AppendTerms writes id, kind, item, quantity, reward and blueprint, and returns the builder so the card key can carry on appending progress and the rest. In the first example, with kind 1, the card key becomes "a7:1:12:10:500:0;4:0:True:False:False:1:5", and raising the reward to 650 changes it. Progress stays out of the shared part on purpose: the active list moves its count and bar in place, and putting progress there would rebuild the rows on every delivery.

For the refill I remember the terms the card was last filled from in _cardTerms and compare them alongside contractChanged. I could fold the terms into contractChanged itself, but that flag means a different contract or side is being shown, and the bar uses it to decide between jumping and animating. A revised quantity on the same contract is an update, so the bar should still animate. Dropping the condition and refilling every time the key differs would also be correct, but it would recreate the icon on every progress or pad change for no gain.

The terms string is built only after the card key has been found different, so an idle frame gains no extra string, only a slightly longer key. It reuses _keyBuilder, which is safe because the card key has already been copied out with ToString by then; the comment on the builder needs to mention this extra use. The screen calls Invalidate and Update on the view with the same signatures as before, so it needs no change.

A test should keep one contract selected, change only its reward, call Update and expect the new amount on the card, then do the same for quantity, item and blueprint. Another should change only the kind of an offer and expect the row to be rebuilt. A third should change the reward and progress together, since that is the case where the second gate matters. I would also pin that a progress change alone leaves the card's icon element in place. Objective may read contract fields beyond these six; that still has to be checked, and any such field would belong in the shared terms.

@@ -92,10 +92,16 @@
 		long? _shownCredits;
 		bool _shownCrew;
 		/// <summary>
-		/// Shared by OffersKey, ActiveKey and the card key. Each use clears it first and copies the
-		/// text out with ToString before the next use, so calling them one after another is fine.
+		/// Shared by OffersKey, ActiveKey, the card key and the card's terms. Each use clears it
+		/// first and copies the text out with ToString before the next use, so calling them one
+		/// after another is fine.
 		/// </summary>
 		readonly StringBuilder _keyBuilder = new StringBuilder();
+		/// <summary>
+		/// The terms the card's fixed parts were last filled from. The same contract with other
+		/// terms needs a refill too.
+		/// </summary>
+		string _cardTerms = "";
 		/// <summary>
 		/// Starting key that no computed key matches. An offers key always starts with '+' or '-',
 		/// and an empty active list or an empty card gives "". The first Update therefore builds
@@ -319,10 +325,9 @@
 			foreach (var c in _model.Offers)
 			{
 				if (c == null) continue;
-				// Holds every field a row displays, so any visible change rebuilds the list. Each
-				// contract's fields are joined by ':' and ended by ';'.
-				b.Append(c.Id).Append(':').Append(c.ItemId).Append(':').Append(c.Quantity).Append(':')
-					.Append(c.RewardCredits).Append(':').Append(c.RewardBlueprint).Append(';');
+				// The terms hold every field a row displays, so any visible change rebuilds the
+				// list.
+				AppendTerms(b, c);
 			}
 			return b.ToString();
 		}
@@ -335,10 +340,20 @@
 				if (c == null) continue;
 				// Progress is left out of this key on purpose: a progress change alone doesn't
 				// rebuild the list. UpdateActiveProgress moves the count and bar in place instead.
-				b.Append(c.Id).Append(':').Append(c.ItemId).Append(':').Append(c.Quantity).Append(':')
-					.Append(c.RewardCredits).Append(':').Append(c.RewardBlueprint).Append(';');
+				AppendTerms(b, c);
 			}
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Append what a contract asks for and what it pays, joined by ':' and ended by ';'.
+		/// Progress isn't part of the terms, so a key that needs it adds it separately.
+		/// </summary>
+		static StringBuilder AppendTerms(StringBuilder b, ContractInfo c)
+		{
+			return b.Append(c.Id).Append(':').Append((int)c.Kind).Append(':').Append(c.ItemId).Append(':')
+				.Append(c.Quantity).Append(':').Append(c.RewardCredits).Append(':')
+				.Append(c.RewardBlueprint).Append(';');
 		}
 
 		void RebuildOffers()
@@ -648,10 +663,10 @@
 			_deliver.SetEnabled(canDeliver && !busy && offersKnown && onPad > 0 && c.Remaining > 0);
 			_abandon.SetEnabled(hasContract && active && !busy);
 
-			// Holds every input the card text depends on. When it matches the previous key,
-			// nothing below runs. With no contract the key is "".
+			// Holds every input the card text depends on, the contract's terms included. When it
+			// matches the previous key, nothing below runs. With no contract the key is "".
 			var key = hasContract
-				? _keyBuilder.Clear().Append(active ? 'a' : 'o').Append(c.Id).Append(':').Append(c.Progress).Append(':')
+				? AppendTerms(_keyBuilder.Clear().Append(active ? 'a' : 'o'), c).Append(c.Progress).Append(':')
 					.Append(onPad).Append(':').Append(offersKnown).Append(':').Append(capReached).Append(':')
 					.Append(_model.InCrew).Append(':').Append(_model.CrewSize).Append(':').Append(_model.MaxActive)
 					.ToString()
@@ -678,7 +693,10 @@
 			var contractChanged = _cardContract != c.Id || _cardWasActive != active;
 
 			var def = ItemCatalog.Default.Find(c.ItemId);
-			if (contractChanged)
+			// The same contract can come back with other terms. That refills the fixed parts, but
+			// it stays apart from contractChanged so the bar still animates.
+			var terms = AppendTerms(_keyBuilder.Clear(), c).ToString();
+			if (contractChanged || terms != _cardTerms)
 			{
 				_cardIcon.Clear();
 				_cardIcon.Add(Glyphs.Create(GlyphFor(c, def), false, false));
@@ -688,6 +706,7 @@
 				_reward.text = VendorText.Credits(c.RewardCredits);
 				_blueprintRow.EnableInClassList(HiddenClass, !c.HasBlueprint);
 				_blueprint.text = c.HasBlueprint ? ItemCatalog.Default.NameOf(c.RewardBlueprint) : "";
+				_cardTerms = terms;
 			}
 
 			// Crew size is clamped to at least 1, and a solo player always counts as 1 share,
